The digger's tool is meant to bob along with its stand animation and swing along with the walk and cheer animations. When the creature switches animation while a tool movement is still under way, that movement runs on. The tool keeps bobbing into a walk or swinging into a stand. After a brief interruption, or a switch between the two stand animations, it stays out of step with the body until the next change. Please make the tool start in step with every newly started animation, without visibly jumping and without leaving its usual range of tilt and height.

The update method decides when the tool moves with two independent checks. The swing curve is reset when the creature is animating, the row index is 2 or higher, and ToolRotation has ended. The bob curve is reset when the creature is animating, the row index is 0 or 1, and ToolOffset has ended. Both curves are advanced on every frame whatever row plays. Nothing in those lines remembers which row a running curve was started for.

That missing memory is the cause. A curve that is still running when the row changes is neither stopped nor restarted; it simply finishes. So if the creature starts walking in the middle of a bob, the swing begins at once while the rest of the bob still plays underneath it. The present comment even states this as the intent, saying a started run always finishes. For a single leftover run that looks slightly wrong; the lasting effect is worse.

The lasting effect comes from the IsEnded condition. When a stand row begins while an old bob is still running, the new bob has to wait for the old one to end. From then on each bob follows the previous one, so the delay never heals while that row keeps playing. The bob is built from six segments of aStandSpeed, which is 81, so one run lasts 486, probably milliseconds, and is clearly meant to span six stand frames.

Take a creature that stands from time 0, starts walking at 243 and stands again at 343, ignoring the rounding to whole update frames. Under the present lines the bob is at its peak of 1 at 243, is still at about 0.71 at 343, and ends at 486. Only then does a fresh bob start, 143 after the second stand row began, and every later bob in that row inherits the offset. The tool dips while the body is already at another point of its cycle.

With the new lines the row change at 243 ends the bob curve and records the height of 1 as a leftover. That leftover fades to 0 over 81, so by 324 the tool no longer sinks at all and only the swing moves it. At 343 the row changes again, ToolOffset is ended already, and it is reset in that same update. The bob therefore starts together with the stand row, and whatever swing was showing fades out in its turn.

The other case is a switch from one stand row to the other, say 100 into a bob. Both rows satisfy the index check of 1 or less, so today nothing happens at all: the old bob runs on until 486, which is 386 into the new row, and the next one starts from there. Comparing only the stand group with the walk group would miss this. I therefore compare the row index itself, and any change of index counts.

The simplest repair would be to reset the matching curve whenever the index changes and put the other one at its end. It fixes the timing, but the tool would jump. At the peak of the bob that is a drop of 5 px in one frame, and at the peak of the swing the tilt snaps from -0.39 back to -0.35 of a full rotation. Replacing a drifting tool with a twitching one is not a good trade, so the old pose has to fade.

I also consider letting the old run finish and starting the new one beside it. That would need a second curve for each movement, and a third if rows change quickly. One short curve is enough instead. ToolSettle falls from 1 to 0, and LeftoverSwing and LeftoverBob hold what the tool showed at the moment of the change. The same curve weighs both values, because both are taken at the same instant.

How the leftover meets the new run matters. Adding them could push the tool past its normal limits, since a new swing may climb while the old one has not quite faded. I take the larger of the two instead. At the moment of the change the new curve stands at 0, so the larger value is exactly the old pose and nothing jumps. Both inputs stay between 0 and 1, so the tool keeps within 5 px of bob and between -0.35 and -0.39 of tilt.

For the stand-to-stand switch at 100, the bob stands at about 0.288, or 1.44 px. Halfway through the fade the leftover is about 0.144 and the new bob is at 0.05, so the tool shows 0.72 px. At 81 the leftover is gone and the new bob gives 0.1, or 0.5 px; at 162 it gives 0.9, or 4.5 px. The tool glides up briefly and then follows the new row, with no step between the two.

The fade length is a choice. I give it its own value, aSettleSpeed, set to 81. The steepest part of the bob covers 0.8 of its range in one segment of that length, so a fade from the full 1 in the same time is only a little faster than a movement the tool already makes. A longer fade would hold the tool up under a new bob, and a much shorter one would look like the jump I want to avoid.

Order matters inside the update. The shown pose must be read before either curve is put at its end, otherwise the leftover would always be 0. If rows change again during a fade, the reading goes through the same getters the drawing uses, so it includes the part still fading. The remembered index starts at -1, so the first update counts as a change too, but its leftovers are 0 and the fade shows nothing. The fade is also advanced while the creature is not animating, so the tool cannot freeze halfway.

ToolRotation and ToolOffset stay public and keep their curves; what changes is that a row change now ends them early, and their Current values no longer include the fading part. Other code that reads them would notice that, and whether any does still has to be checked. The visual is created without arguments both for the dummy and in the creature manager, and that keeps working. I also rely on setToEnd being safe on a running curve; the constructor already calls it right after activate, so it probably is.

A test should drive update with fixed time steps and force row changes. It should pin that ToolOffset starts from its beginning in the same update in which a stand row appears, including a switch between rows 0 and 1, and that ToolOffset is at its end once a walk row has started. Switching rows at the peak of the bob should change the drawn height only by one step of the fade, never by the whole 5 px. A row that keeps its index should leave a running curve alone.

@@ -1,7 +1,8 @@
 /*
  * The digger's look uses a 90x65 sprite over a smaller 62x59 body, so the sprite is shifted
  * sideways depending on facing. Two curves animate its tool: a swing during walk-or-later rows and
- * a vertical bob during stand rows. The tool is drawn before the body, so the body covers it.
+ * a vertical bob during stand rows. Every row change starts the matching curve afresh and fades out
+ * the pose the tool was left in. The tool is drawn before the body, so the body covers it.
  * Player-controlled creatures and dummies get the tool, other creatures do not.
  */
 namespace BrushwoodBuddies.lib.agent.creatures
@@ -26,6 +27,19 @@
         /// px during stand rows.
         /// </summary>
         public Dynamic ToolOffset;
+        /// <summary>
+        /// Falls once from 1 to 0 after each row change and weighs the pose the tool was left in.
+        /// </summary>
+        private Dynamic ToolSettle;
+        /// <summary>
+        /// The row the curves were last aligned with, -1 before the first update.
+        /// </summary>
+        private int ToolRowIndex = -1;
+        /// <summary>
+        /// Swing and bob, each from 0 to 1, that the tool showed when the row last changed.
+        /// </summary>
+        private float LeftoverSwing = 0f;
+        private float LeftoverBob = 0f;
 
         /// <summary>
         /// Rows follow AnimationType order: stand happy, stand sad, walk happy, walk sad and cheer.
@@ -50,6 +64,11 @@
             ToolOffset.activate();
             ToolOffset.setToEnd();
 
+            // At its end this curve is 0, so no leftover pose is shown until a row changes.
+            ToolSettle = new Dynamic(Dynamic.Style.LINEAR, new float[]{1f, 0f}, new int[]{ aSettleSpeed });
+            ToolSettle.activate();
+            ToolSettle.setToEnd();
+
             // Walk frames shorten by up to half at max speed.
             AnimationSpeedTuningFactor = 0.5f;
         }
@@ -85,23 +104,77 @@
                 BubbleOffset = new Vector2(0f, BubbleOffset.Y);
             }
 
-            // check the dynamic for the tool
+            // move the tool along with the current row
+            updateTool(gameTime);
+        }
+
+        /// <summary>
+        /// Keeps the tool's curves in step with the playing row and advances them.
+        /// </summary>
+        private void updateTool(GameTime gameTime)
+        {
+            // realign the tool when another row has started
+            if (CurrentRowIndex != ToolRowIndex)
+            {
+                realignTool();
+            }
+
+            // check the dynamic for the swing
             if (IsAnimating && CurrentRowIndex >= 2 && ToolRotation.IsEnded)
             {
-                // The swing restarts only after a run ends, while any row from index 2 up plays,
-                // which includes cheering. It is updated every frame so a started run always
-                // finishes.
+                // The swing restarts after a run ends, while any row from index 2 up plays, which
+                // includes cheering. It is updated every frame, so a run finishes unless the row
+                // changes first.
                 ToolRotation.reset(true);
             }
             ToolRotation.update(gameTime);
 
-            // check the dynamic for the tool
+            // check the dynamic for the bob
             if (IsAnimating && CurrentRowIndex <= 1 && ToolOffset.IsEnded)
             {
                 // The bob restarts the same way, but only during the two stand rows.
                 ToolOffset.reset(true);
             }
             ToolOffset.update(gameTime);
+
+            // The leftover pose also fades while the creature is not animating, so the tool never
+            // freezes halfway.
+            ToolSettle.update(gameTime);
+        }
+
+        /// <summary>
+        /// Ends both curves, so that the one for the new row can start with it, and keeps the shown
+        /// pose to fade it out.
+        /// </summary>
+        private void realignTool()
+        {
+            // The pose has to be read before any curve is moved.
+            LeftoverSwing = getToolSwing();
+            LeftoverBob = getToolBob();
+            ToolSettle.reset(true);
+
+            // An ended curve is started again in the same update if its rows are playing.
+            ToolRotation.setToEnd();
+            ToolOffset.setToEnd();
+
+            ToolRowIndex = CurrentRowIndex;
+        }
+
+        /// <summary>
+        /// The swing to show, from 0 to 1. The larger of the running curve and the fading leftover
+        /// is used, so the tool neither jumps nor exceeds its normal range.
+        /// </summary>
+        private float getToolSwing()
+        {
+            return Math.Max(ToolRotation.Current, LeftoverSwing * ToolSettle.Current);
+        }
+
+        /// <summary>
+        /// The bob to show, from 0 to 1, combined in the same way as the swing.
+        /// </summary>
+        private float getToolBob()
+        {
+            return Math.Max(ToolOffset.Current, LeftoverBob * ToolSettle.Current);
         }
 
         public override void doDraw(GameTime gameTime)
@@ -143,10 +216,10 @@
             // -0.39 at the swing peak.
             M.Draw.drawCentered(
                     TextureName.Creatures,
-                    Parent.BodilyPart.Center + new Vector2((isFacingLeft(false)) ? 0f : 0f, -8f) + new Vector2(0f, ToolOffset.Current * 5f),
+                    Parent.BodilyPart.Center + new Vector2((isFacingLeft(false)) ? 0f : 0f, -8f) + new Vector2(0f, getToolBob() * 5f),
                     new Nullable<Rectangle>(new Rectangle(22, 0, 23, 82)),
                     TextureColor,
-                    (-0.35f + ToolRotation.Current * -0.04f) * UtilMath.Rotation360 * mod,
+                    (-0.35f + getToolSwing() * -0.04f) * UtilMath.Rotation360 * mod,
                     Scale,
                     UsedSpriteEffect,
                     Layer
@@ -159,5 +232,10 @@
         private static int aStandSpeed = 81;
         private static int aWalkSpeed = 118;
         private static int aCheerSpeed = 84;
+        /// <summary>
+        /// Time in which the tool's leftover pose fades after a row change. It matches one segment
+        /// of the bob, so the fade is about as fast as the tool's own movement.
+        /// </summary>
+        private static int aSettleSpeed = 81;
     }
 }
